The tests check team play only in pieces. The four-player join stops at the player count. Match rosters, health-bar colours and starting order are checked only for two fighters. The countdown is never tried with a player who has not readied. Passing allies is implied by one untouched fighter. The knockout test leans on a comment about teams instead of checking them, and the victory screen names only the first portrait of each team.

Three- and four-player setups should be checked from joining through to victory, so that a regression in team assignment shows up as a failing test.

The suite drives the game through text scripts and reads the results back from the scene. Several tests already use three or four fighters: Match(0, 1, 2, 3) in the shot test and the victory theory, and Match(0, 1, 2) in the knockout test. Yet what those tests depend on is asserted almost nowhere. GamepadsJoinIntoTeamsUpToFour ends with two more joins, and then only checks that playerCount is 4 and that player4 is active. It never says which team the fourth fighter is on.

The knockout test ends with a comment saying that with three players fighter 1 is on team 1, "as GamepadsJoinIntoTeamsUpToFour shows", so team 2 gets the point. That is a cross-reference in prose, not a check. If team assignment changed, the score assertions would fail with no hint that the cause was the roster rather than scoring.

Several tests read together suggest the layout. After a third join, fighter 1 moves to team 1 and the third frame takes team 2's colour. In the shot test, gamepad 3 shoots left, leaves fighter 2 untouched and takes a third of fighter 1's health. In the victory cases, gamepad 2 firing left wins for team 2 and gamepad 1 firing right wins for team 1. All of this fits one picture. Fighter(i) belongs to gamepad i, and the fighters stand in index order from left to right, as the two-player positions of -6 and -2 already show for the first pair. The first two fighters form team 1, and the third and fourth form team 2. I want that picture stated once in the header comment and then checked where the tests rely on it.

In the join test I add assertions after the fourth join: fighters 0 and 1 on team 1, fighters 2 and 3 on team 2, player4Frame coloured with team2Color, and fighter 3's health bar coloured the same. Here the test already holds menu and choice, so these checks cost nothing and keep the menu side of the teams in one place.

The match side gets its own theory over three and four players. Today only the two-player countdown checks Score.Instance.team1 and team2, and only for single fighters. I need the roster arrays, the team numbers, the health-bar colours, the full starting health, the unblocked inputs, the left-to-right order and a 0–0 score. With three players the expectation is team1 = {fighter 0, fighter 1} and team2 = {fighter 2}. With four it is team1 = {0, 1} and team2 = {2, 3}. I build both expected arrays from the same fighters array with Take(2) and Skip(2), so one body serves both cases.

I pick the case with a conditional on the player count rather than handing Match a built array. Every existing call passes separate integer arguments, and I do not want to rely on how Match declares its parameters.

I considered folding the roster checks into the four-player shot test. That test is about projectiles, though. A failure there should mean shots misbehave, not that the teams came out wrong. The shot test only gets two short assertions up front: fighters 2 and 3 share a team, and fighter 1 is on another. Those turn its "pass allies" premise into a checked fact rather than an assumption.

Passing allies also deserves a direct test. The present evidence is a single fill of 1 on fighter 2 while fighter 3's shot goes by. I use Match(0, 0, 0, 0), which is four fire fighters, so that only the shot behaviour proven in the other tests is involved. Gamepad 1 fires left across fighter 0, and gamepad 2 fires right across fighter 3.

The knockout test shows that a hit fighter is tinted within 0.3 s and that 1.3 s of fire knocks an enemy out. So I check the allies at 0.3 s and again after 1.3 s. Their sprites are white, their fill is still 1, their inputs are free and their sprites are enabled.

I deliberately assert nothing about fighters 1 and 2 in that test. Fire bounces, so a returning shot may well hit an enemy, and that would make a claim about them fragile.

The countdown is only exercised with two joined players who both ready. The rule "when all are ready" is never tested against a player who has joined and not readied. A new test joins three pads and readies 0 and 1, and after 1.1 s expects no CountdownBanner in the show output. Readying gamepad 2 should then produce the same Countdown (0, 0) [text "4"] line the two-player test sees. B from the third pad should cancel it as B from the second does. Readying again and waiting should reach Loading, and pressing A should start a match whose rosters are {0, 1} against {2}, with fighter 2's inputs free and the menu hidden.

For the knockout test I replace the cross-referencing comment with assertions that target.team is 1 and Fighter(2).team is 2. The existing score assertions stay as they are, so that test checks no less than before.

I also add what should follow from a three-player knockout when team 1 still has fighter 0: fighter 0 is still active and the menu is still hidden. The victory test shows the menu coming back when a team is wiped out. Gamepad 2 stops firing at 1.9 s, only 0.6 s after fighter 1 falls at 1.3 s, well short of the 1.3 s of sustained fire that fighter 0 would need to take, so fighter 0 should survive.

The victory theory checks Victor1Portrait and Loser1Portrait by name and only that Victor2Portrait exists. With characters 0 to 3 being Fire, Water, Earth and Wind, and teams {0, 1} against {2, 3}, the second portraits are predictable. When gamepad 2 wins, Victor2 is Wind and Loser2 is Water. When gamepad 1 wins, Victor2 is Water and Loser2 is Wind.

I extend the inline data with the partner and loser-partner names. For Victor2Portrait I wrap the existing single-element check in Assert.Single and compare its sprite name, so it still asserts exactly one such object. I add the same check for Loser2Portrait. Before the shooting starts I also assert that Fighter(pad).team equals winner, so each case states which team its shooter belongs to instead of leaving that to a comment.

As an example, take the second victory case today. Its inputs are pad 1, aim 1, winner 1, "Fire" and "Earth", and it passes as long as one Victor2Portrait exists, whatever it shows. With the new data the inputs are pad 1, aim 1, winner 1, "Fire", "Water", "Earth" and "Wind". The case now also needs Fighter(1).team to be 1, Victor2 to show Water and exactly one Loser2Portrait showing Wind. Likewise, under the new theory a three-player match where the third fighter ended up on team 1 fails on the roster arrays straight away. Today the first test to notice would be the knockout test, and only because its shot would pass fighter 1 as an ally and leave the sprite untinted.

Nothing is loosened anywhere. Every existing assertion stays, and the one Assert.Single on Victor2Portrait is kept and strengthened. All new code uses helpers and members the file already calls. It adds only player4Frame, by analogy with the other frames, and the Linq Take and Skip methods, which the existing System.Linq import covers.

@@ -4,6 +4,8 @@
  * steps. Game is used to start from the menu, and Match where a fight with given characters is
  * needed. Results are read from host.scene, from objects found by name or type, and from the text
  * that show returns. Asserts with a third number compare after rounding to that many decimals.
+ * Fighter(i) is the fighter of gamepad i; the fighters stand in that order from left to right,
+ * and the first two to join form team 1 while the third and fourth form team 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,45 @@
         host.Run("join\njoin\nwait 0.1");
         Assert.Equal(4, host.scene.joining.playerCount);
         Assert.True(menu.player4.activeSelf);
+        // The fourth player joins team 2 beside the third, so the teams split two against two by
+        // join order.
+        Assert.Equal(1, Fighter(0).team);
+        Assert.Equal(1, Fighter(1).team);
+        Assert.Equal(2, Fighter(2).team);
+        Assert.Equal(2, Fighter(3).team);
+        Assert.Equal(choice.team2Color, menu.player4Frame.color);
+        Assert.Equal(choice.team2Color, Fighter(3).healthBar.color);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MatchTeamsFollowTheJoinOrder(int players)
+    {
+        Host host = players == 3 ? Match(0, 1, 2) : Match(0, 1, 2, 3);
+        CharacterChoice choice = host.scene.menu.scene.GetComponent<CharacterChoice>();
+        HealthController[] fighters = Enumerable.Range(0, players).Select(i => Fighter(i)).ToArray();
+        GameObject[] team1 = fighters.Take(2).Select(f => f.gameObject).ToArray();
+        GameObject[] team2 = fighters.Skip(2).Select(f => f.gameObject).ToArray();
+        // The first two fighters form team 1 and the rest team 2, on the score as well as on the
+        // fighters' own team numbers and health bars.
+        Assert.Equal(team1, Score.Instance.team1);
+        Assert.Equal(team2, Score.Instance.team2);
+        Assert.All(fighters.Take(2), f => Assert.Equal(1, f.team));
+        Assert.All(fighters.Skip(2), f => Assert.Equal(2, f.team));
+        Assert.All(fighters.Take(2), f => Assert.Equal(choice.team1Color, f.healthBar.color));
+        Assert.All(fighters.Skip(2), f => Assert.Equal(choice.team2Color, f.healthBar.color));
+
+        // Every fighter starts with full health and free inputs, and they stand in gamepad order
+        // from left to right, as the two-player match does with -6 and -2.
+        Assert.All(fighters, f => Assert.Equal(1, f.healthBar.fillAmount));
+        Assert.All(fighters, f => Assert.False(f.GetComponent<MovementController>().BlockInputs));
+        for (int i = 1; i < players; i++)
+        {
+            Assert.True(fighters[i - 1].transform.position.x < fighters[i].transform.position.x);
+        }
+        Assert.Equal(0, Score.Instance.team1Score);
+        Assert.Equal(0, Score.Instance.team2Score);
     }
 
     [Fact]
@@ -117,6 +158,30 @@
         Assert.Equal(new[] { first.gameObject }, Score.Instance.team1);
         Assert.Equal(new[] { second.gameObject }, Score.Instance.team2);
         Assert.False(first.GetComponent<MovementController>().BlockInputs);
+        Assert.False(host.scene.menu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CountdownWaitsForEveryJoinedPlayer()
+    {
+        // Three gamepads join and only the first two ready up, so no countdown may begin.
+        Host host = Game("0 A 1\nwait 0.1\njoin\njoin\njoin\nwait 0.1\n0 A 1\n1 A 1\nwait 1.1");
+        Assert.DoesNotContain("CountdownBanner", host.Run("show"));
+
+        // Once the third player readies, the count starts at 4 as it does with two players, and
+        // the third player's B cancels it like any other.
+        host.Run("2 A 1\nwait 1.1");
+        Assert.Contains("Countdown (0, 0) [text \"4\"]", host.Run("show"));
+        host.Run("2 B 1\nwait 0.1");
+        Assert.DoesNotContain("CountdownBanner", host.Run("show"));
+
+        host.Run("2 A 1\nwait 1.1\nwait 4");
+        Assert.Contains("Loading", host.Run("show"));
+        host.Run("0 A 1\nwait 1");
+        // The match takes all three fighters, the first two on team 1 and the third on team 2.
+        Assert.Equal(new[] { Fighter(0).gameObject, Fighter(1).gameObject }, Score.Instance.team1);
+        Assert.Equal(new[] { Fighter(2).gameObject }, Score.Instance.team2);
+        Assert.False(Fighter(2).GetComponent<MovementController>().BlockInputs);
         Assert.False(host.scene.menu.gameObject.activeSelf);
     }
 
@@ -246,6 +311,10 @@
     public void ShotsHurtEnemiesPassAlliesBounceAndExpire()
     {
         Host host = Match(0, 1, 2, 3);
+        // Fighters 2 and 3 share team 2 while fighter 1 is on team 1, so fighter 3's shot to the
+        // left must pass its ally before it reaches an enemy.
+        Assert.Equal(Fighter(2).team, Fighter(3).team);
+        Assert.NotEqual(Fighter(1).team, Fighter(3).team);
         host.Run("0 Aim -1 1\n0 LightAttack 1\n1 Aim 0 1\n1 LightAttack 1\n3 Aim -1 0\n3 LightAttack 1\nwait 0.3\n0 LightAttack 0\n1 LightAttack 0\n3 LightAttack 0\nwait 0.4");
         Projectile bounced = All<Projectile>().Single(p => p.type == AbilityBehaviour.Type.Fire);
         Assert.True(bounced.GetComponent<Rigidbody>().velocity.x > 0 && bounced.GetComponent<Rigidbody>().velocity.y > 0);
@@ -254,6 +323,25 @@
         Assert.Equal(2f / 3, Fighter(1).healthBar.fillAmount, 3);
         host.Run("wait 0.8");
         Assert.Empty(All<Projectile>());
+    }
+
+    [Fact]
+    public void ShotsPassAlliesWithoutHarm()
+    {
+        Host host = Match(0, 0, 0, 0);
+        HealthController[] allies = { Fighter(0), Fighter(3) };
+        SpriteRenderer[] sprites = allies.Select(f => f.GetComponentInChildren<SpriteRenderer>()).ToArray();
+        // Gamepad 1 fires left across its ally, fighter 0, and gamepad 2 fires right across its
+        // ally, fighter 3; 0.3 s of fire is enough to tint a fighter that is hit.
+        host.Run("1 Aim -1 0\n1 LightAttack 1\n2 Aim 1 0\n2 LightAttack 1\nwait 0.3");
+        Assert.All(sprites, s => Assert.Equal(Color.white, s.color));
+        Assert.All(allies, f => Assert.Equal(1, f.healthBar.fillAmount));
+
+        // Held for 1.3 s in all, which knocks out an enemy, the fire leaves both allies whole.
+        host.Run("wait 1\n1 LightAttack 0\n2 LightAttack 0");
+        Assert.All(allies, f => Assert.Equal(1, f.healthBar.fillAmount));
+        Assert.All(allies, f => Assert.False(f.GetComponent<MovementController>().BlockInputs));
+        Assert.All(sprites, s => Assert.True(s.enabled));
     }
 
     [Fact]
@@ -280,22 +368,29 @@
         Assert.Single(Named("Skull"));
         host.Run("wait 1");
         Assert.False(target.gameObject.activeSelf);
-        // With three players fighter 1 is on team 1, as GamepadsJoinIntoTeamsUpToFour shows, so
-        // team 2 gets the point.
+        // With three players fighter 1 is on team 1 and the shooter on team 2, so team 2 gets the
+        // point.
+        Assert.Equal(1, target.team);
+        Assert.Equal(2, Fighter(2).team);
         Assert.Equal(1, score.team2Score);
         Assert.Equal(0, score.team1Score);
         Assert.True(score.gameObject.activeSelf);
+        // Fighter 0 still stands for team 1, so the match goes on and the menu stays hidden.
+        Assert.True(Fighter(0).gameObject.activeSelf);
+        Assert.False(host.scene.menu.gameObject.activeSelf);
     }
 
     [Theory]
-    [InlineData(2, -1, 2, "Earth", "Fire")]
-    [InlineData(1, 1, 1, "Fire", "Earth")]
-    public void VictoryShowsTheWinnersAndBQuits(int pad, int aim, int winner, string victor, string loser)
+    [InlineData(2, -1, 2, "Earth", "Wind", "Fire", "Water")]
+    [InlineData(1, 1, 1, "Fire", "Water", "Earth", "Wind")]
+    public void VictoryShowsTheWinnersAndBQuits(int pad, int aim, int winner, string victor, string partner, string loser, string loserPartner)
     {
         Host host = Match(0, 1, 2, 3);
         MainMenu menu = host.scene.menu;
         CharacterChoice choice = menu.scene.GetComponent<CharacterChoice>();
         GameObject[] fighters = Enumerable.Range(0, 4).Select(i => Fighter(i).gameObject).ToArray();
+        // The shooter belongs to the team that is expected to win.
+        Assert.Equal(winner, Fighter(pad).team);
         // One shooter firing for 6 s is enough for its team to win; the cases have gamepad 2
         // firing left for team 2 and gamepad 1 firing right for team 1.
         host.Run($"{pad} Aim {aim} 0\n{pad} LightAttack 1\nwait 6");
@@ -303,7 +398,10 @@
         Assert.Equal(winner == 1 ? choice.team1Color : choice.team2Color, Named("WinnersBackground")[0].GetComponent<Image>().color);
         Assert.Equal(victor, Named("Victor1Portrait")[0].GetComponent<Image>().sprite.name);
         Assert.Equal(loser, Named("Loser1Portrait")[0].GetComponent<Image>().sprite.name);
-        Assert.Single(Named("Victor2Portrait"));
+        // The second portraits show the other member of each team, the one who joined after the
+        // first.
+        Assert.Equal(partner, Assert.Single(Named("Victor2Portrait")).GetComponent<Image>().sprite.name);
+        Assert.Equal(loserPartner, Assert.Single(Named("Loser2Portrait")).GetComponent<Image>().sprite.name);
         // Passing true includes inactive children, so no fighter may keep an ability controller
         // even on a hidden object.
         Assert.All(fighters, f => Assert.Null(f.GetComponentInChildren<AbilityController>(true)));
